The two lead-status lookups in the status repository are full copies of each other: the same cache check, the same stored-procedure call, the same filter and the same twenty-field mapping to StatusModel. The only real difference is that one list leaves out final statuses. A comment already warns that the two mappings have to be kept in step by hand, which is easy to get wrong when StatusModel grows. The loading should be defined once and shared by both lists. Their results, cache keys, cache-disabling behaviour and error-log entries must stay exactly as they are today.

Today GetAllLeadStatusses and GetAllIsFinalLeadStatusses each do the whole job on their own. Each one builds a cache key, reads CommanMethods.IsDisableCache and the DisableCacheByKey app setting, and asks GetCachedUserStatusses for a stored list. On a miss it runs GetStatusBySecurityKeyID with SessionHelper.UserID and 35, filters the rows in memory, and maps every field to a new StatusModel. It then sorts by Name, materialises the list, and stores it unless one of the two switches says not to. Each method also has its own catch block that logs through ErrorLogHandling and rethrows.

Reading the two bodies side by side, they differ in exactly four places. The first is the cache key string. The second is the extra log.IsFinal == false term in the Where. The third is the path passed to SaveError. The fourth is the description passed to SaveError. Everything else is the same character for character, apart from the comments and a stray blank line inside the first mapping. The comment in the second method, telling the reader to keep the two mappings in step, shows that the duplication is already felt as a risk. If someone adds a field to StatusModel and maps it in only one method, the two lists quietly disagree about what a lead status looks like. Nothing in the compiler will catch that.

My plan is to move the body of the first method into one private loader, LoadLeadStatusses. It takes the cache key, a flag for leaving out final statuses, the error-log path and the error description. Both public methods become one-line calls into it. Keeping the first method's body as the loader keeps its comments about the cache, SqlQuery binding and deferred OrderBy. Those comments stay true because the code under them does not change. The second method's body disappears entirely and only its doc comment and signature remain.

I considered a narrower route: pull only the Select projection out into a mapping method and leave the two query bodies alone. That needs the entity type that dataContext.GetStatusPermissions yields, which I would have to name in a method signature. It would also still leave two copies of the cache-and-store logic and two catch blocks that can drift. Keeping the lambda inline inside a single loader avoids naming that type at all and removes every duplicated step, not just the mapping.

The filter change needs care. I write the final-status condition as (!openOnly || log.IsFinal == false). When openOnly is false, the term is true for every row, so the Where reduces to the old full-list condition: ModuleLeads == true, IsDeleted == false, and StatusPermissionId neither 2 nor 5. When openOnly is true, it reduces to log.IsFinal == false, which is exactly the old term in the second method. If IsFinal is a nullable bool, a null compares unequal to false and is dropped, just as before. If it is a plain bool, the comparison behaves the same either way. The Where runs in memory after SqlQuery, as the existing comment says, so capturing the openOnly parameter in the lambda costs nothing and has no SQL translation to worry about.

The cache key is now a parameter, and the two public methods pass "GetAllLeadStatusses" and "GetAllIsFinalLeadStatusses" exactly as the old locals held them. That matters twice. GetCachedUserStatusses and SetCachedUserStatusses probably store per-user lists under those keys, and entries written before the change should still be found. The DisableCacheByKey setting is also matched against these same strings, so an operator's existing configuration must keep the same effect. The comment that said renaming the key changes both uses is reworded to say the public methods must keep passing the keys they pass now.

The substring example in the comment before the store also needs rewording, because "this key" and "this method" no longer point to one fixed string. The behaviour itself is unchanged: both sides are lowercased and Contains is used. A setting of "Foo,getallleadstatusses" contains the full list's key, so that list is not stored. The open list's key, lowercased to "getallisfinalleadstatusses", is not a substring of that setting, so the open list is still stored. I state that directly instead of the old wording.

Error logging keeps its texts. GetAllLeadStatusses passes "StatusRepository/GetAllLeadStatusses" and "Error generating at Get All Lead Statusses". GetAllIsFinalLeadStatusses passes "StatusRepository/GetAllIsFinalLeadStatusses" and "Error generating at Get All IsFinal Lead Statusses". These are the same strings the two catch blocks hard-code today, so log entries from the two lists can still be told apart. The catch block still saves and then does throw ex, matching the file's style. One small observable difference remains. The stack trace captured in ex.StackTrace now ends in LoadLeadStatusses rather than in the public method, because the rethrow happens there. The public method still appears above it when the exception leaves. I accept that, since the logged path string still names the public method.

Here is a concrete case. Suppose the procedure returns three rows, all with ModuleLeads true and IsDeleted false. "Won" has IsFinal true and StatusPermissionId 1. "Open" has IsFinal false and StatusPermissionId 3. "Hidden" has IsFinal false and StatusPermissionId 5. Under the present code, GetAllLeadStatusses returns Open then Won, sorted by Name, and GetAllIsFinalLeadStatusses returns only Open. Under the new code, the full call passes openOnly false, so the Where keeps Open and Won and drops Hidden for its permission id, giving Open then Won again. The open call passes openOnly true, which additionally drops Won, giving Open. The results are identical.

A second case shows what the duplication costs. Imagine StatusModel gains a field, and only the mapping in GetAllLeadStatusses is updated. Today, a status read through the full list would carry the new value while the same status read through the open list would leave it at its default. After the change there is one projection, so both lists carry the field or neither does.

Callers are unaffected. QuoteRepository.WebserviceAdd creates a StatusRepository with the parameterless constructor. Both public method names and their IList<StatusModel> return type stay, and the new loader is private, so nothing outside the class can reach or depend on it. The file header comment still describes the flow correctly: each public method still gets its own key, and a miss still runs the procedure, filters, maps, sorts and maybe stores.

As for what else might need touching, I expect nothing outside this partial class. IStatusRepository probably declares only the two public methods, and they keep their signatures. The name LoadLeadStatusses still has to be checked against the other parts of StatusRepository so it does not collide with an existing member. I also keep the null-to-false mappings for the module flags and the order of fields as they are, since the full-list mapping is now the only one.

A test should pin down several things. First, that the full list still includes final statuses and the open list excludes them. Second, that rows with StatusPermissionId 2 or 5 are excluded from both. Third, that both lists are sorted by Name. Fourth, that each method reads and writes its own cache key, so filling one does not make the other return the wrong list. Fifth, a DisableCacheByKey value containing only the full-list key should prevent storing for that list while the open list is still stored. Finally, a failure in the procedure should be logged with each method's own path and description and then rethrown.

Overall, the class shrinks to one query, one mapping and one catch block, with two thin public entry points. The only difference between the lists is now a boolean argument at the call site, so it cannot drift.

@@ -30,13 +30,21 @@
         /// </summary>
         public IList<StatusModel> GetAllLeadStatusses()
         {
+            return LoadLeadStatusses("GetAllLeadStatusses", false, "StatusRepository/GetAllLeadStatusses", "Error generating at Get All Lead Statusses");
+        }
+
+        /// <summary>
+        /// Shared loader for both lead status lists. cacheKey selects the cached list and is matched
+        /// against DisableCacheByKey; openOnly additionally leaves out statuses whose IsFinal is not
+        /// false; errorSource and errorDescription are the texts written to the error log.
+        /// </summary>
+        private IList<StatusModel> LoadLeadStatusses(string cacheKey, bool openOnly, string errorSource, string errorDescription)
+        {
             var model = new List<StatusModel>();
             try
             {
                 // The key is used both for the cache lookup and as the text searched for in
-                // DisableCacheByKey, so renaming it changes both.
-                var cacheKey = "";
-                cacheKey = "GetAllLeadStatusses";
+                // DisableCacheByKey, so the public methods must keep passing the keys they pass now.
                 bool disablecache = CommanMethods.IsDisableCache();
                 // Both switches only decide whether a fresh list is stored; the lookup below runs
                 // regardless, so a list cached earlier is still returned while caching is
@@ -55,8 +63,10 @@
                     // Select after it run in memory over the returned rows rather than in SQL.
                     // Comparing the nullable ModuleLeads with true drops rows where it is null.
                     // The null-to-false mappings keep the model's module flags from being null.
+                    // With openOnly set, rows whose IsFinal is anything but false are dropped too;
+                    // without it the IsFinal term is always true and every such row is kept.
                     var data = dataContext.GetStatusPermissions.SqlQuery("GetStatusBySecurityKeyID @p0,@p1", SessionHelper.UserID, 35).Where(log =>
-                           (log.ModuleLeads == true && log.IsDeleted == false) &&
+                           (log.ModuleLeads == true && (!openOnly || log.IsFinal == false) && log.IsDeleted == false) &&
                            (log.StatusPermissionId != 2) && (log.StatusPermissionId != 5)
                     ).Select(log => new StatusModel()
                     {
@@ -89,9 +99,9 @@
 
                     // Both sides are lowercased before Contains, so the test ignores case and
                     // matches any substring. For example, a setting of "Foo,getallleadstatusses"
-                    // contains this key and nothing is stored, while a setting holding only
-                    // "GetAllIsFinalLeadStatusses" does not contain it and does not block this
-                    // method.
+                    // contains the full list's key and that list is not stored, while the open
+                    // list's key "GetAllIsFinalLeadStatusses" is not contained in that setting,
+                    // so the open list is still stored.
                     if ((!disablecache) && (!DisableCacheByKey.ToLower().Contains(cacheKey.ToLower())))
                         SetCachedUserStatusses(cacheKey, model);
                 }
@@ -100,10 +110,10 @@
             }
             catch (Exception ex)
             {
-                // The error is saved with the method's path, stack trace and message, then
-                // rethrown so callers still see the failure.
+                // The error is saved with the calling method's path and description, the stack
+                // trace and message, then rethrown so callers still see the failure.
                 var error = new ErrorLogHandling();
-                error.SaveError("", "System", "StatusRepository/GetAllLeadStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Lead Statusses");
+                error.SaveError("", "System", errorSource, ex.StackTrace.ToString(), ex.Message.ToString(), errorDescription);
                 throw ex;
             }
         }
@@ -114,68 +124,9 @@
         /// </summary>
         public IList<StatusModel> GetAllIsFinalLeadStatusses()
         {
-            var model = new List<StatusModel>();
-            try
-            {
-                var cacheKey = "";
-                cacheKey = "GetAllIsFinalLeadStatusses";
-                bool disablecache = CommanMethods.IsDisableCache();
-                var DisableCacheByKey = System.Configuration.ConfigurationManager.AppSettings.Get("DisableCacheByKey");
-                // One list per SessionHelper.UserID, as in GetAllLeadStatusses.
-                List<StatusModel> cachedModel = GetCachedUserStatusses(cacheKey);
-                if (cachedModel != null)
-                {
-                    model = cachedModel;
-                }
-                else
-                {
-                    // The filter differs from GetAllLeadStatusses only by IsFinal == false; keep
-                    // the two mappings in step when StatusModel gains fields.
-                    var data = dataContext.GetStatusPermissions.SqlQuery("GetStatusBySecurityKeyID @p0,@p1", SessionHelper.UserID, 35).Where(log =>
-                           (log.ModuleLeads == true && log.IsFinal == false && log.IsDeleted == false) &&
-                           (log.StatusPermissionId != 2) && (log.StatusPermissionId != 5)
-                    ).Select(log => new StatusModel()
-                    {
-                        Id = log.Id,
-                        IsFinal = log.IsFinal,
-                        IsSuccesful = log.IsSuccesful,
-                        ModuleProcessing = log.ModuleProcessing == null ? false : log.ModuleProcessing,
-                        ModuleLeads = log.ModuleLeads == null ? false : log.ModuleLeads,
-                        ModuleIssueTracker = log.ModuleIssueTracker == null ? false : log.ModuleIssueTracker,
-                        ModuleTestFlows = log.ModuleTestFlows == null ? false : log.ModuleTestFlows,
-                        SecurityKeyID = log.SecurityKeyID,
-                        ModuleAdvisor = log.ModuleAdvisor == null ? false : log.ModuleAdvisor,
-                        ModuleWebForms = log.ModuleWebForms == null ? false : log.ModuleWebForms,
-                        ModuleQuestionnaires = log.ModuleQuestionnaires == null ? false : log.ModuleQuestionnaires,
-                        ModuleSales = log.ModuleSales == null ? false : log.ModuleSales,
-                        ModuleSynergyPortal = log.ModuleSynergyPortal == null ? false : log.ModuleSynergyPortal,
-                        CreatedAt = log.CreatedAt,
-                        UpdatedAt = log.UpdatedAt,
-                        Name = log.Name,
-                        Color = log.Color,
-                        IsActive = log.IsActive,
-                        IsDeleted = log.IsDeleted,
-                        IsPolicyStatus = log.IsPolicyStatus,
-                    }).ToList().OrderBy(s => s.Name);
-
-                    model = data.ToList();
-
-                    // Same case-insensitive substring test as in GetAllLeadStatusses, run against
-                    // this method's own key.
-                    if ((!disablecache) && (!DisableCacheByKey.ToLower().Contains(cacheKey.ToLower())))
-                        SetCachedUserStatusses(cacheKey, model);
-                }
-
-                return model;
-            }
-            catch (Exception ex)
-            {
-                // Logged under this method's own path before rethrowing, so entries from the two
-                // methods can be told apart.
-                var error = new ErrorLogHandling();
-                error.SaveError("", "System", "StatusRepository/GetAllIsFinalLeadStatusses", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All IsFinal Lead Statusses");
-                throw ex;
-            }
+            // Same loader as GetAllLeadStatusses with final statuses left out; the cache key, log
+            // path and description stay this method's own so the two lists are kept apart.
+            return LoadLeadStatusses("GetAllIsFinalLeadStatusses", true, "StatusRepository/GetAllIsFinalLeadStatusses", "Error generating at Get All IsFinal Lead Statusses");
         }
     }
 }
